NameForSezUt gives up or returns a poor label when an element's text fields are incomplete. With a null name it returns null even if the description is filled in, and a name made only of blanks yields "U_" plus blanks. Stray blanks are kept and count towards the 20 characters, and the cut can leave a trailing space. We want a readable label whenever name, description or, failing both, object type holds real text, with blanks tidied. Null should remain only when none does. Clean names must keep their present labels.

NameForSezUt builds a short label from the text of an element: "U_" plus name, or "U_" plus descri when name is empty, cut to 20 characters. The weak spot is how it decides that name is missing. The outer test is on name being null, and the fallback to descri sits inside the branch where name is not null. So an empty name reaches the description, but a null one goes straight to the last else and returns newname, which is still null.

That distinction makes little sense for IFC data. An attribute left unset is written as a dollar sign and an empty one as two quotes, and exporters use either for an element nobody has named. The decoder probably hands over null for the first and an empty string for the second. The importers build the element by casting decoded values to string, and a null passes through such a cast quietly, so a null name is an ordinary input here and not a programming mistake.

Take an element with a null name, descri "Pilastro forato" and objtype "420X400". Under the present lines the result is null, although the description would make a perfectly good label. If name is an empty string and everything else is equal, the result is "U_Pilastro forato". Both cases mean the same thing to a user, and after the change both give "U_Pilastro forato".

Blank text is the second gap. The check is name.Length > 0, so a name of three spaces counts as present and gives "U_" followed by three spaces, while a usable description is ignored. The description has the same weakness, since it is tested only for null and for length. I want "has text" to mean at least one character that is not a blank, and I want the same rule for every field, so it belongs in one small helper, TestoEtichetta, that returns null when there is nothing useful.

Once the helper looks at blanks, it should also tidy them. A leading space, a double space or a line break inside a name uses up part of the 20 characters and makes labels that look alike but differ. Splitting on white space while dropping the empty entries, then joining with one space, handles the ends, the inner runs, tabs and line breaks together. A plain Trim would settle the blank name but leave a line break in the middle of a label. StringSplitOptions lives in the System namespace, so that import is needed as well.

The cut has an edge of its own. For the name "Pilastro centrale A" the prefixed text is 21 characters long, and Substring(0,20) stops just after the space, so the present result is "U_Pilastro centrale " with a trailing blank. I trim the end after cutting, which gives "U_Pilastro centrale", 19 characters. Because the text already has single spaces only, at most one character is lost this way, and the prefix guarantees that the result is never empty.

When neither name nor descri has text, I fall back to objtype. It is already stored next to the other two, and a value such as "420X400" says something real about the element, so "U_420X400" is more useful than nothing. It comes last on purpose: a name or a description that a person wrote should win over it. If objtype is null or blank too, the method still returns null.

I considered ending with the label from DescriTipo instead, so that null would never come back. I reject that, because "U_trave" would be shared by every unnamed beam and would look like a name someone had chosen. Null is an honest answer for an element with no text at all, and whoever calls the method must already cope with it today. Another option is to normalise name, descri and objtype in the constructor, but those fields are public and would then no longer hold what the file says. The tidying therefore stays local to the label.

For clean input nothing should move. "Pilastro forato esterno" has no surplus blanks, so the helper returns it unchanged, the prefix goes on, and the cut at 20 still gives "U_Pilastro forato es" as the method's own comment says. The name also keeps priority over the description exactly as before whenever it holds real text.

There are differences a caller can notice, and they are the wanted ones. Some elements that gave null now give a label, and labels with surplus blanks come out tidied. If a caller uses null to substitute some name of its own, that branch will run less often; this still has to be checked where the method is called. Two names that differ only in blanks will also share a label now, which seems right, since cutting at 20 characters never promised unique labels anyway.

I give the prefix and the limit names of their own, PrefSezUt and MaxSezUt, both private. The limit is now used in the test and in the cut, and the comment can state that it includes the prefix, which is easy to get wrong by two. The descriptions need care too: the summary of NameForSezUt currently says the result is null when name is null, which becomes false, and the overview at the top should state the order of the fields. A remark beside the public text fields records that they may be null, empty or blank.

A test should pin down each step of the fallback: null, empty and blank name with a usable description; both unusable with an object type; and all three unusable giving null. It should also cover a name with a tab or double space inside, "Pilastro centrale A" for the cut, and a clean name both under and over the limit, to show that ordinary labels stay put. An assertion that name itself is unchanged after the call would guard the choice to tidy only the label.

@@ -4,8 +4,11 @@
  * is looked up through a static list shared by all elements. SetMat fills that list, and Materiale
  * scans it for the entry whose OID equals this element's matOID, so SetMat must run before
  * Materiale. The static campi and campislab arrays give the field layout used to decode these
- * lines. NameForSezUt and DescriTipo turn the stored data into short labels.
+ * lines. NameForSezUt and DescriTipo turn the stored data into short labels. NameForSezUt takes the
+ * first of name, descri and objtype that holds real text, because IFC files often leave some of
+ * them unset or blank.
  */
+using System;
 using System.Collections;
 
 namespace IFCImport
@@ -29,6 +32,8 @@
 	
 		private ifcObj tipo;
 		private string GUID;
+		// name, descri and objtype are kept as they were read: each can be null, empty or made only
+		// of blanks. NameForSezUt tidies them for its label without changing them.
 		public string name;
 		public string descri;
 		public string objtype;
@@ -42,6 +47,14 @@
 		/// NullReferenceException, so SetMat must assign it before any Materiale call.
 		/// </summary>
 		static ArrayList Materials;
+		/// <summary>
+		/// Prefix of the labels built by NameForSezUt.
+		/// </summary>
+		private const string PrefSezUt = "U_";
+		/// <summary>
+		/// Greatest length of the labels built by NameForSezUt, prefix included.
+		/// </summary>
+		private const int MaxSezUt = 20;
 		public double[][] AxisRep; 
 		
 		public static void SetMat( ArrayList mat)
@@ -70,36 +83,28 @@
 		}
 		
 		/// <summary>
-		/// Builds "U_" plus name, or "U_" plus descri when name is empty, and cuts the result to 20
-		/// characters; e.g. name "Pilastro forato esterno" gives "U_Pilastro forato es". The result
-		/// is null when name is null, or when name is empty and descri is null or empty.
+		/// Builds "U_" plus the first of name, descri and objtype that holds real text, and cuts the
+		/// result to 20 characters; e.g. name "Pilastro forato esterno" gives "U_Pilastro forato es".
+		/// Surplus blanks are removed first, and the cut never leaves a blank at the end. The result
+		/// is null only when all three fields are null, empty or blank.
 		/// </summary>
 		public string NameForSezUt()
 		{
-			string newname = null;
-			
-			if( name != null )
-			{ 
-				if( name.Length > 0 )
-				{
-					newname = "U_"+name;
-				}	
-				else
-				{
-					if( descri != null && descri.Length > 0 ) {
-						newname = "U_"+descri;
-					}
-				}	
-			
-				if( newname != null && newname.Length > 20 )
-					return newname.Substring(0,20);
-				else
-					return newname;
-			}
-			else
-			{
-				return newname;	
-			}	
+			string testo = TestoEtichetta(name);
+			
+			if( testo == null )
+				testo = TestoEtichetta(descri);
+			if( testo == null )
+				testo = TestoEtichetta(objtype);
+			if( testo == null )
+				return null;
+			
+			string newname = PrefSezUt+testo;
+			
+			if( newname.Length > MaxSezUt )
+				newname = newname.Substring(0,MaxSezUt).TrimEnd();
+			
+			return newname;
 		}
 		
 		public ifcObj tipele 
@@ -159,6 +164,24 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Tidies a text field for use in a label: no blanks at the ends and single spaces inside,
+		/// with tabs and line breaks counted as blanks. It returns null if no real text is left.
+		/// </summary>
+		private static string TestoEtichetta( string testo )
+		{
+			if( testo == null )
+				return null;
+			
+			// a null separator list splits on every white space character
+			string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			if( parole.Length == 0 )
+				return null;
+			
+			return string.Join(" ", parole);
+		}
+		
 		public string Tipo()
 		{
 			return DescriTipo(tipo);
